The decoded base station identity code of an SCH result is wrong when the raw value is negative. Raw values above 255 are reported as the invalid code, but a negative one comes back as an ordinary-looking code, so a bad reading can pass for a real cell. Every raw value that does not fit a byte should give the invalid code; values from 0 to 255 must decode as today.

The Bsic getter rejects a raw value only when RawBsic is greater than 255. Everything else goes through a cast to byte and into a new GsmBsic. That is sound for 0 to 255, but a negative number is also not greater than 255, so it slips past the test. In C#'s default unchecked context the cast then keeps just the low eight bits, and the caller receives a code that has nothing to do with a valid reading.

Negative values are not far-fetched here. The measurement helper that fills these results reads an unsigned 16 bit number and casts it to short before storing it in RawBsic. Any raw number from 32768 to 65535 therefore arrives as a negative value. So the upper half of the unsigned range, which is plainly too large for a byte and ought to be rejected, is exactly the part that escapes the existing check.

Two inputs show it. A raw 65535 is stored as -1; at present the comparison is false, the cast gives 255, and the getter returns a GsmBsic built from 255. A raw 32768 is stored as -32768, and its low byte is 0, so the getter returns a GsmBsic built from 0, which looks even more like a real code. With a lower bound in place both return GsmBsic.InvalidValue. A value such as 300 is already rejected and stays rejected, while 42 still produces a GsmBsic from 42.

I could cast RawBsic back to ushort and keep the single comparison, which is equivalent, but it hides the reason inside a cast. Changing the type of RawBsic would address the cause more directly, yet the helper assigns a short to it and the value probably also takes part in the stored form, so I leave the property alone. Testing only for InvalidIndicator is not enough either: it is -1, it is described as applying to int properties, and it would miss every other negative number. An explicit range with two named private bounds, taken from byte.MinValue and byte.MaxValue, states the rule directly: the raw value must fit the byte that the constructor is given. A short comment explains why the lower bound matters, since a reader could otherwise take it for redundant. I do not narrow the range below 255, because codes in the upper part of the byte range are accepted now and nothing here says that they are wrong.

Callers notice one difference: Bsic now yields the invalid code for negative raw values. RawBsic itself still returns whatever was stored, so the original reading remains available for diagnosis. A test should pin both edges, with -1 and 256 giving GsmBsic.InvalidValue and 0 and 255 still decoding, plus -32768, whose low byte is zero. RawBsic has an internal setter, so such a test probably needs access to the assembly's internals.

@@ -16,6 +16,16 @@
         public const int InvalidIndicator = -1;
 
         /// <summary>
+        /// Smallest raw value that can be converted to a base station identity code.
+        /// </summary>
+        private const short MinRawBsic = byte.MinValue;
+
+        /// <summary>
+        /// Largest raw value that can be converted to a base station identity code.
+        /// </summary>
+        private const short MaxRawBsic = byte.MaxValue;
+
+        /// <summary>
         /// Current serialization version for this type.
         /// </summary>
         private static Version currentVersion = SerializeVersion.Version_1_0;
@@ -147,12 +157,17 @@
 
         /// <summary>
         /// Gets the base station identity code.
+        /// If the raw value does not fit into a byte, GsmBsic.InvalidValue is returned.
+        /// This includes negative raw values.
         /// </summary>
         public GsmBsic Bsic
         {
             get 
             {
-                if (RawBsic > 255) {
+                // The raw value is measured as an unsigned 16 bit number but kept in a signed one,
+                // so numbers above 32767 show up as negative values. Both ends of the range have to
+                // be checked, otherwise the cast to byte turns them into a plausible looking code.
+                if (RawBsic < MinRawBsic || RawBsic > MaxRawBsic) {
                     return GsmBsic.InvalidValue;
                 }
 
